Dragging a picture-in-picture layer snaps it to the frame's edges and middle, with a guide line, but resizing one from a grip does not. A side left a few pixels short of the edge shows a sliver of what lies beneath, and lining it up by eye is fiddly. Resizing should snap the dragged sides to those same lines, with the same reach and guides, and obey the existing snapping switch and the Ctrl override. Layers that keep their ratio must still keep it, and the size limits must still hold.

The overlay treats its two kinds of drag differently. When a layer is held by its body, `OnPointerMoved` passes the Ctrl state to `Carried`, which looks for lines within six pixels and records them in `_snapped`. When a layer is held by a grip, `Sized` gets only the pointer and whether Shift frees the ratio. It knows nothing of `Snapping`, and it never touches `_snapped`. The guides in `Render` are also drawn only while `_held == Grip.Inside`, so a resize could not show one even if it recorded a line.

The gap is easy to put in numbers. Take a frame drawn at 1280 by 720 and a layer without a box at 0.5, 0.5 with a width and height of 0.25, so it runs from 640 to 960 across. Pull its right grip to 1276. The scale comes out at 636 pixels, the width at 0.496875, and the right side rests at 0.996875, four pixels short of the edge. Carrying a layer to that same distance would have closed the gap.

The existing `Snapping` switch is the right control for this. It is on by default, so an overlay built without setting it will snap when resizing as well as when carrying, which is the difference being asked for. A separate switch would let the two gestures disagree for no reason a user could see. Ctrl already suspends snapping for a carry, so I read it once in `OnPointerMoved` and pass it to both methods.

The lines and the reach should have one definition each. At present `Carried` writes 6.0 twice and 0, 0.5, 1 twice. If `Sized` held its own copies, the two could drift apart. I put them in `SnapReach` and `FrameLines` and have `Carried` use those, with the same values, so carrying gives the same results as before. `Home` stays a matter for carrying: it describes a whole place, and a single dragged side has no natural meaning against it.

`Snap` itself needs no change in its code. It tests the near edge, the middle and the far edge of a length, so a length of zero folds all three into one point, which is exactly a lone side. I only need its comment to say so.

The free case, with Shift or with no size to take a ratio from, is the simple one. Each dragged side follows the pointer, so snapping the pointer's shares before the sides are worked out is enough. For a layer from 0.6 to 0.9 across, a free drag of the left grip to pixel 643 gives a left side of 0.50234375 today. With snapping it becomes 0.5, and the width 0.4. The sixteen-pixel minimum is applied after that, so a line too close to the opposite side cannot crush the layer.

The ratio case cannot work that way. There the layer is described by one number, `scale`, a width in pixels, and a corner takes the larger of two reaches. Snapping the pointer on one axis might move nothing, because the other axis may be deciding the scale. Moving a finished side onto a line would distort the picture. So I ask the question the other way round: given where a dragged side would fall at the present scale, what scale would lay it on the line? That is the distance from the anchor to the line in pixels, multiplied by `perPixel` for a vertical side. Width and height then both follow from the new scale and the ratio holds.

For the first example, the right side at 0.996875 is within six pixels of 1, and the scale that reaches it is 640. The width becomes 0.5, the height 0.5 as well, and the right side lies on the edge. The layer stays centred on its old middle vertically, because only the dragged side seeks a line. Letting the top and bottom snap too on a side grip would make the size jump for reasons away from the pointer.

A corner has two sides that may each want a different line, and one scale cannot generally satisfy both. The nearer in pixels wins. Take a layer at 0.25, 0.25 with a width and height of 0.25 in the same frame, and pull its bottom right corner to 1277, 500. The scale is 957, the right side is three pixels from the edge and the bottom under two. The bottom wins, the scale becomes 960, and the right side arrives at the edge with it. Today both dimensions are 0.74765625; with snapping both are 0.75.

The limits have to keep their authority. There is a floor that keeps sixteen pixels each way, and a boxed layer is capped so it does not scale past the frame from its anchor. I apply both first, as now, and then accept a snapped scale only if it lies between them. Each candidate is judged by itself, so a side whose line is out of bounds does not stop the other from snapping. The distance to an edge is computed with the same products as the cap, so a box can snap exactly onto the edge that limits it.

The guides should tell the truth about the result rather than the intent. In the free case the minimum can pull a side off its line after snapping, and at a corner the losing side may or may not land on one. So I work out the guides from the sides as finally placed, with a tolerance of a hundredth of a pixel to absorb rounding. In the corner example both guides show. A box pressed hard against its cap also shows the edge it rests on, even when the pointer is well beyond it.

`_snapped` must be cleared at the start of every `Sized` call, before any branch returns, or a guide would linger once the pointer leaves a line or Ctrl goes down. In `Render` the condition widens from the body grip to any hold. The dashed outline of `Home` keeps its own condition. The comments on the pen, the switch and the guides speak only of carried layers, so they need to say resized ones too.

One consequence is worth naming. A side that already rests five pixels from an edge will be drawn to it as soon as a resize starts, and a small deliberate gap needs Ctrl. That is how carrying behaves already, so it should not surprise anyone. Callers that receive `Placing` simply get the settled rectangle. Any existing test that resizes to within six pixels of a line probably expects the loose value, and that still has to be checked.

Tests should pin the two ratio examples above, with the ratio in pixels compared before and after. They should also cover the free left side settling at 0.5, the same drags with Ctrl held and with `Snapping` off giving today's loose values, and a boxed layer pulled past an edge staying inside the frame. A drag ending seven pixels from every line should come out unsnapped, which fixes the reach from the other side.

@@ -24,7 +24,8 @@
     static readonly IPen Hint = new Pen(
         new SolidColorBrush(Colors.White, 0.55), 1,
         new DashStyle(new double[] { 3, 3 }, 0));
-    // The lines a carried layer has snapped to, and `Home` once it sits there.
+    // The lines a carried or resized layer has snapped to, and `Home` once a carried one
+    // sits there.
     static readonly IPen Guide = new Pen(
         new SolidColorBrush(Color.FromRgb(255, 96, 0)), 1);
     static readonly IPen HomeLine = new Pen(
@@ -109,8 +110,17 @@
     public Rect? Home { get; set; }
     bool _atHome;
 
-    /// <summary>Carried layers snap to the frame's edges and middle (on by default).</summary>
+    /// <summary>Carried layers, and the dragged sides of resized ones, snap to the frame's
+    /// edges and middle (on by default). Ctrl suspends it while held.</summary>
     public bool Snapping { get; set; } = true;
+
+    // The frame's own lines, as shares of it, on either axis.
+    static readonly double[] FrameLines = { 0, 0.5, 1 };
+    // How near a line, in pixels, a layer has to come to be drawn onto it.
+    const double SnapReach = 6;
+    // How near a line, in pixels, a placed side counts as lying on it; only rounding
+    // is forgiven.
+    const double OnLine = 0.01;
 
     /// <summary>The frame's area in control coordinates, fitted and centred.</summary>
     public Rect Placed
@@ -346,9 +356,11 @@
             _budging = false;
         }
         if (Placed is not { Width: >= 1, Height: >= 1 } frame) return;
+        // Control lets go of the lines, whether the layer is carried or resized.
+        var unsnapped = e.KeyModifiers.HasFlag(KeyModifiers.Control);
         var next = _held == Grip.Inside
-            ? Carried(frame, at, e.KeyModifiers.HasFlag(KeyModifiers.Control))
-            : Sized(frame, at, e.KeyModifiers.HasFlag(KeyModifiers.Shift) && !HeldBoxed);
+            ? Carried(frame, at, unsnapped)
+            : Sized(frame, at, e.KeyModifiers.HasFlag(KeyModifiers.Shift) && !HeldBoxed, unsnapped);
         Placing?.Invoke(_heldIndex, next);
         e.Handled = true;
         InvalidateVisual();
@@ -424,8 +436,8 @@
         if (Snapping && !unsnapped)
         {
             // Six pixels either side of a line is on it.
-            var reach = 6.0 / frame.Width;
-            var reachY = 6.0 / frame.Height;
+            var reach = SnapReach / frame.Width;
+            var reachY = SnapReach / frame.Height;
             double? lineX = null, lineY = null;
             // Home's sides and middle are tried before the frame's.
             if (Home is { } home)
@@ -439,8 +451,8 @@
                 _atHome = lineX is not null && lineY is not null;
             }
             // An axis that Home did not catch tries the frame's edges and middle instead.
-            if (lineX is null) (x, lineX) = Snap(x, _from.Width, reach, 0, 0.5, 1);
-            if (lineY is null) (y, lineY) = Snap(y, _from.Height, reachY, 0, 0.5, 1);
+            if (lineX is null) (x, lineX) = Snap(x, _from.Width, reach, FrameLines);
+            if (lineY is null) (y, lineY) = Snap(y, _from.Height, reachY, FrameLines);
             // Missing axes are stored as -1, which Render reads as no guide on that axis. Real
             // lines are never below 0.
             _snapped = lineX is null && lineY is null
@@ -467,7 +479,8 @@
     }
 
     /// <summary>Where a position falls in on one of the lines - by its near edge, its
-    /// middle or its far edge - with that line if so.</summary>
+    /// middle or its far edge - with that line if so. A length of 0 stands for a lone
+    /// side.</summary>
     static (double Value, double? Line) Snap(
         double at, double length, double reach, params double[] lines)
     {
@@ -487,11 +500,26 @@
         return (value, line);
     }
 
+    // Sets the guides from the dragged sides as they were placed, so that a side a limit
+    // has kept off its line shows none. An axis no grip drags is null.
+    void MarkLines(Rect frame, double? sideX, double? sideY)
+    {
+        double? lineX = null, lineY = null;
+        if (sideX is { } x) lineX = Snap(x, 0, OnLine / frame.Width, FrameLines).Line;
+        if (sideY is { } y) lineY = Snap(y, 0, OnLine / frame.Height, FrameLines).Line;
+        // A missing axis is stored as -1, as it is for a carried layer.
+        _snapped = lineX is null && lineY is null
+            ? null : (lineX ?? -1, lineY ?? -1);
+    }
+
     // Free, each dragged side follows the pointer and the opposite side stays where
     // it is. Otherwise the layer keeps its pixel ratio: a corner scales from the
     // opposite corner, a middle grip from the opposite side's middle. Shift frees it.
-    Rect Sized(Rect frame, Point at, bool free)
-    {
+    // Either way the dragged sides snap to the frame's lines, unless told not to.
+    Rect Sized(Rect frame, Point at, bool free, bool unsnapped = false)
+    {
+        _snapped = null;
+        var snaps = Snapping && !unsnapped;
         var s = ToShares(at);
         var left = _held is Grip.TopLeft or Grip.Left or Grip.BottomLeft;
         var right = _held is Grip.TopRight or Grip.Right or Grip.BottomRight;
@@ -503,11 +531,22 @@
         // With no size to take a ratio from, the sides move freely too.
         if (free || _from.Width <= 0 || _from.Height <= 0)
         {
+            // A free side lies where the pointer is, so snapping the pointer snaps the side.
+            var toX = s.X;
+            var toY = s.Y;
+            if (snaps)
+            {
+                toX = Snap(toX, 0, SnapReach / frame.Width, FrameLines).Value;
+                toY = Snap(toY, 0, SnapReach / frame.Height, FrameLines).Value;
+            }
             var l = _from.X; var t = _from.Y; var r = _from.Right; var b = _from.Bottom;
-            if (left) l = Math.Min(s.X, r - minimum);
-            if (right) r = Math.Max(s.X, l + minimum);
-            if (top) t = Math.Min(s.Y, b - marginY);
-            if (bottom) b = Math.Max(s.Y, t + marginY);
+            if (left) l = Math.Min(toX, r - minimum);
+            if (right) r = Math.Max(toX, l + minimum);
+            if (top) t = Math.Min(toY, b - marginY);
+            if (bottom) b = Math.Max(toY, t + marginY);
+            if (snaps)
+                MarkLines(frame, left ? l : right ? r : (double?)null,
+                    top ? t : bottom ? b : (double?)null);
             return new Rect(l, t, r - l, b - t);
         }
         // Pixel aspect of the layer as taken up: its width over its height in frame pixels. A
@@ -529,7 +568,9 @@
         else scale = Math.Abs(s.Y - anchorY) * frame.Height * perPixel;
         // The floor is sixteen pixels of width, or the width that gives sixteen pixels of height
         // when the layer is taller than wide, so neither side falls below sixteen pixels.
-        scale = Math.Max(scale, Math.Max(16, 16 * perPixel));
+        var least = Math.Max(16, 16 * perPixel);
+        var most = double.PositiveInfinity;
+        scale = Math.Max(scale, least);
         if (HeldBoxed)
         {
             // A box is not scaled past the frame's edges from its anchor.
@@ -537,7 +578,33 @@
             var highRoom = (bottom ? 1 - anchorY : top ? anchorY : 2 * Math.Min(anchorY, 1 - anchorY)) * frame.Height;
             // The cap never goes under one pixel, so a box whose anchor lies on the frame's edge
             // keeps a size and a ratio.
-            scale = Math.Min(scale, Math.Max(Math.Min(room, highRoom * perPixel), 1));
+            most = Math.Max(Math.Min(room, highRoom * perPixel), 1);
+            scale = Math.Min(scale, most);
+        }
+        if (snaps)
+        {
+            // Where the dragged sides fall at a given scale.
+            double SideX(double size) => right
+                ? anchorX + size / frame.Width : anchorX - size / frame.Width;
+            double SideY(double size) => bottom
+                ? anchorY + size / perPixel / frame.Height : anchorY - size / perPixel / frame.Height;
+            // The ratio leaves only the scale to adjust, so a side snaps by taking the scale
+            // that lays it on its line. At a corner the side nearest its line decides.
+            var loose = scale;
+            var nearest = SnapReach;
+            void Settle(double side, double anchor, double pixels, double ratio)
+            {
+                if (Snap(side, 0, nearest / pixels, FrameLines).Line is not { } line) return;
+                var worth = Math.Abs(line - anchor) * pixels * ratio;
+                // A line the limits above put out of bounds is passed over.
+                if (worth < least || worth > most) return;
+                nearest = Math.Abs(line - side) * pixels;
+                scale = worth;
+            }
+            if (left || right) Settle(SideX(loose), anchorX, frame.Width, 1);
+            if (top || bottom) Settle(SideY(loose), anchorY, frame.Height, perPixel);
+            MarkLines(frame, left || right ? SideX(scale) : (double?)null,
+                top || bottom ? SideY(scale) : (double?)null);
         }
         var width = scale / frame.Width;
         var height = scale / perPixel / frame.Height;
@@ -567,8 +634,8 @@
         // Home's outline while a carried layer sits on it.
         if (_held == Grip.Inside && _atHome && Home is { } home)
             context.DrawRectangle(null, HomeLine, ToScreen(home).Deflate(0.5));
-        // The lines a carried layer has snapped to, drawn across the frame.
-        if (_held == Grip.Inside && _snapped is { } line)
+        // The lines a carried or resized layer has snapped to, drawn across the frame.
+        if (_held != Grip.None && _snapped is { } line)
         {
             if (line.X >= 0)
             {
